The event provider can only drop a subscription when the caller still holds the exact delegate it subscribed with, and only one matching subscription per call. A component that subscribed several times, or with handlers it no longer keeps, cannot detach cleanly. It has to dispose the whole provider, or leave sinks advised on the COM object. We want a way to drop every MessageReceived subscription, every OperationComplete subscription, or all of them at once, without tearing the provider down. The caller should learn how many were dropped. Afterwards a new subscription should start over as it does today.

Today each add advises a fresh sink helper on the shared connection point and stores its cookie. Each remove walks the helper list and stops at the first helper whose delegate equals the handler passed in. It removes that helper from the list and unadvises it by cookie. If the count read before the removal was 1, it also releases the connection point and nulls both the connection point and the list. So the only way to detach is one call per subscription, with the same delegate value in hand.

That leaves a real gap for callers. The comment in add_MessageReceived already warns that adding the same handler twice advises twice and needs two removes. A caller that subscribed an inline or otherwise discarded delegate cannot remove it at all. Nothing else it can build will compare equal to the stored delegate, so the loop runs to the end and leaves everything unchanged. The only other path is Dispose, which ends the provider as a whole. There is nothing between one precise removal and full disposal.

I want three bulk operations. One drops every helper carrying a MessageReceived delegate, one drops every helper carrying an OperationComplete delegate, and one drops every helper of either kind. Each returns the number of subscriptions it unadvised, so a caller can tell whether anything was attached. All three live on the provider class. The shared interface keeps only its four accessor methods, so code written against the interface compiles and behaves exactly as before.

The three operations differ only in which helpers they match. I will put the work in one private method, UnadviseMatching, that takes two booleans: whether to match the MessageReceived delegate and whether to match the OperationComplete delegate. The file is written in an older style, with ArrayList and explicit casts and no lambdas anywhere. Flags fit that style better than passing a predicate. The public methods take the same lock(this) that the adds and removes take and then call the helper. The helper therefore documents that its caller holds the lock.

Inside the helper I walk the list from the last index down to zero. Removing at the current index then never shifts the elements still to be visited, which a forward walk with RemoveAt would do. For each match I follow the same order as the existing removes: RemoveAt first, then Unadvise with the stored m_dwCookie. I count each one.

When the walk finishes, I check whether the list is now empty. If it is, I release the connection point with Marshal.ReleaseComObject and null both fields, exactly as the single removes do. The next add then sees a null m_ConnectionPoint, calls Init and starts over.

I considered reusing the existing remove methods in a loop, but that does not work. They need a delegate to compare against, which is the very thing the caller lacks. Each call also rescans from the start and stops after one hit. Copying the release logic into three new public methods would repeat the same block several more times, so the single helper is the cleaner shape.

I also considered a flag that makes adds skip duplicates. That would change what today's callers get: two adds would no longer mean two advises and two removes, which the comment promises. A bulk removal adds something new without altering any existing path.

Take an example. One MessageReceived handler A is added twice and one OperationComplete handler B once, so the list holds A, A, B. Under the present code, detaching A needs two remove_MessageReceived(A) calls. The first sees a count of 3 and the second a count of 2, so the connection point stays and B is still advised. A caller without A in hand cannot do even that. With the new code, RemoveAllMessageReceived walks indexes 2, 1 and 0, skips B and unadvises both A helpers. It returns 2 and leaves one helper, so the connection point stays. A later RemoveAll unadvises B, returns 1, sees an empty list and releases the connection point.

Several edge cases need care. Before the first subscription, or after the last one is removed, m_aEventSinkHelpers is null. The helper returns 0 at once, matching the early return in the single removes. A list that exists but holds no matching helper yields 0 and changes nothing.

One odd state can also occur: the list exists and is empty. That happens if Init ran but Advise then threw, leaving a connection point with no helpers. The single removes never clean that up, because their loop body never runs. The bulk helper sees Count == 0 after its walk and releases the connection point. I think that is the right outcome, since no sink depends on it.

Every helper the adds create carries exactly one delegate, so RemoveAll, passing true for both flags, matches every helper in the list. The single removes are untouched, including their "first match only" comment. The comment in add_MessageReceived needs a small change: duplicates now need either two removes or one bulk removal. The header comment should also mention that bulk removal exists and follows the same release rule.

Tests should pin down several things. The return value should be right for duplicates and for mixed kinds. Removing one kind in bulk should leave the other kind advised and keep the connection point. Removing everything should release the connection point so that the next add performs a new lookup. All three operations should return 0 and do nothing before the first add. The Unadvise cookies used should be exactly the cookies the adds stored.

@@ -5,7 +5,9 @@
  * and creates the helper list. Each add advises a fresh sink helper that holds the handler and its
  * cookie. Each remove finds the first helper whose delegate equals the handler and unadvises it by
  * cookie; if it was the last helper, the connection point is released and the state reset so a
- * later add starts over.
+ * later add starts over. Callers that no longer hold their delegates can also drop every
+ * subscription of one kind, or of both kinds, in one call; the same release rule applies when the
+ * list ends up empty.
  */
 #pragma warning disable 1591
 namespace CyriTia {
@@ -26,13 +28,42 @@
       m_aEventSinkHelpers = new System.Collections.ArrayList();
     }
 
+    /// <summary>
+    /// Unadvises every helper whose delegate of a selected kind is set and returns how many were
+    /// dropped. The caller holds the lock on this instance.
+    /// </summary>
+    private int UnadviseMatching(bool messageReceived, bool operationComplete) {
+      if (m_aEventSinkHelpers == null) {
+        return 0;
+      }
+      int removed = 0;
+      // Walking backwards keeps RemoveAt from shifting helpers that are still to be visited.
+      int index = m_aEventSinkHelpers.Count - 1;
+      while (index >= 0) {
+        ISMSServiceEvents_SinkHelper helper = (ISMSServiceEvents_SinkHelper) m_aEventSinkHelpers[index];
+        if ((messageReceived && (null != helper.m_MessageReceivedDelegate)) ||
+            (operationComplete && (null != helper.m_OperationCompleteDelegate))) {
+          m_aEventSinkHelpers.RemoveAt(index);
+          m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+          removed++;
+        }
+        index--;
+      }
+      if (m_aEventSinkHelpers.Count == 0) {
+        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
+      }
+      return removed;
+    }
+
     public void add_MessageReceived(ISMSServiceEvents_MessageReceivedEventHandler handler) {
       lock(this) {
         if (m_ConnectionPoint == null) {
           Init();
         }
         // Every subscription gets its own sink and cookie, so adding the same handler twice
-        // advises twice and needs two removes to undo.
+        // advises twice and needs two removes, or one bulk removal of this kind, to undo.
         ISMSServiceEvents_SinkHelper helper = new ISMSServiceEvents_SinkHelper();
         int cookie = 0;
         m_ConnectionPoint.Advise(helper, out cookie);
@@ -71,6 +102,16 @@
             index++;
           } while (index < count);
         }
+      }
+    }
+
+    /// <summary>
+    /// Drops every MessageReceived subscription, whatever its delegate, and returns how many were
+    /// unadvised. OperationComplete subscriptions stay advised.
+    /// </summary>
+    public int RemoveAllMessageReceived() {
+      lock(this) {
+        return UnadviseMatching(true, false);
       }
     }
 
@@ -117,10 +158,30 @@
       }
     }
 
+    /// <summary>
+    /// Drops every OperationComplete subscription, whatever its delegate, and returns how many were
+    /// unadvised. MessageReceived subscriptions stay advised.
+    /// </summary>
+    public int RemoveAllOperationComplete() {
+      lock(this) {
+        return UnadviseMatching(false, true);
+      }
+    }
+
     public ISMSServiceEvents_EventProvider(object ConnectionPointContainer) {
       // The cast throws InvalidCastException for an object lacking UCOMIConnectionPointContainer;
       // no connection point is looked up until the first add.
       m_ConnectionPointContainer = (System.Runtime.InteropServices.UCOMIConnectionPointContainer) ConnectionPointContainer;
+    }
+
+    /// <summary>
+    /// Drops every subscription of both kinds and releases the connection point; unlike Dispose,
+    /// the provider stays usable and a later add looks the connection point up again.
+    /// </summary>
+    public int RemoveAll() {
+      lock(this) {
+        return UnadviseMatching(true, true);
+      }
     }
 
     public void Dispose() {
